Restoring a draft snapshot is all or nothing today. The command always replaces the live annotations, formats and comments and then overwrites the text, so a writer who wants the old wording back loses every comment made since the snapshot, and someone who wants only the old comments loses the current text. Let the caller choose which of the four parts a restore covers, and leave the others exactly as they are in the live draft. It should stay one group command. A restore that states no choice must still bring back everything, as it does now.

RestoreSnapshotCommand answers one question, which snapshot to go back to, and never asks how much of it is wanted. Its constructors take a scene, or a function that resolves one, and a snapshot ID. From there PopulateCommands queues removals for all three live collections, queues copies of everything the snapshot holds, and finishes by setting the draft text. The only things that shrink the group are an empty collection and an ID that matches no snapshot.

That is a real gap, because the four parts have different lives. Text and formats change as someone writes, while comments tend to pile up during review. Going back to last week's wording and throwing away this week's comments are separate decisions, yet the command makes both at once. A user can undo the whole thing, but undo does not give them the half they wanted.

A caller could try to work around this by saving the live comments, running the restore and adding them back. That spreads one user action over several commands, and it repeats outside this class the copying and sequence handling that already lives here. The choice belongs in the command, where an unselected part simply never gets a child.

I want the choice expressed as a flags enum with one value per part: annotations, formats, comments and text, plus None and All. Four booleans in a constructor would read badly at the call site and would be easy to swap. Separate command classes per part would break the single group as soon as somebody wants two parts together. A flags value combines freely and travels as one argument, and HasFlag reads plainly in the conditions.

The argument goes last on both constructors and defaults to All. The draft pane owner in the UI builds this command from a scene and a snapshot ID and nothing else, so that call keeps compiling and keeps meaning a full restore. I prefer the default to a second pair of constructors, which would only repeat the two that exist.

For the removals, the change is an extra condition beside the existing count check. Selection and emptiness are independent reasons to queue nothing, and joining them in one if keeps the rule from the header comment intact: an empty live collection still gets no removal, whether or not it is selected.

The additions need more care. The copies are produced by a Select that clones each snapshot item and calls draft.NextBirthSequence(), and ToList runs that at once, while the group is being populated. If I only guarded the AddCommand call, an unselected part would still draw numbers from the draft for copies nobody uses. So the filter sits before the Select: with the part unselected, the Where lets nothing through, no clone is made, no sequence is drawn, and the existing count check then skips the child. Wrapping each block in another if would do the same with a level of nesting around code that otherwise does not change.

Take a draft with two annotations, one format and three comments, and a snapshot with one annotation, no formats and two comments. Today the group gets six children: three removals, an addition for the annotation, an addition for the comments, and the text. Three birth sequences are drawn. With annotations, formats and text selected, it gets four: remove the two annotations, remove the one format, add the one annotation, set the text. One sequence is drawn and the three live comments are not touched. With no third argument the same input still gives the six children in the same order.

With only text selected, the same input gives a single child, the SetDraftTextCommand, and no sequences at all. With only comments selected it gives two, the removal of three and the addition of two, and the draft text is left alone. None gives an empty group, which is the same shape an unknown snapshot ID already produces, so I see no need to reject it with an exception.

The shadow command is the easy one to forget. It builds a new RestoreSnapshotCommand over a cloned scene, and with a defaulted argument it would compile happily without passing the selection along. The shadow would then populate a full restore while the real command does a partial one, and whatever relies on the shadow would probably see changes that never happen. It has to hand over the same parts.

There is one consequence I accept rather than solve. Annotations, formats and comments are probably anchored to positions in the text, so a partial restore can put text beside items that were made for other text. Moving those anchors needs knowledge of how the two texts differ, which this command does not have, and quietly dropping items would defeat the purpose of keeping them. I state it in the enum's documentation so that a caller offering the choice knows what it is offering. How the draft treats an anchor past the end of a shorter text still has to be checked before a menu exposes such combinations.

The order of the children stays: removals, then additions, then text. Annotations still draw before formats and formats before comments, only with some of them possibly absent. A few comments do become false, though. The header says every live item is removed, the class summary says everything is restored, and the note above the text command speaks of three replaced collections. Each of these should talk about the selected parts instead.

Tests should pin the default first: a command built with two arguments yields the same children as one given All. Then each single part should yield only its own children, and the other collections and the text should keep their content after execution. One case should check that the draft's next birth sequence advances only by the number of copies in the selected parts, since that would slip by unnoticed. Another should build a shadow from a partial restore and confirm that it leaves the unselected parts of the cloned scene alone. Undo of a partial restore is worth a case too, although the children probably carry that by themselves.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the draft's annotations, formats, comments and text from one snapshot as a group of
- * child commands. PopulateCommands first queues the removal of every live item, by the IDs present
- * at that moment. It then queues the addition of deep copies of the snapshot's items, and last
- * sets the draft text from the snapshot. A collection that is empty on either side gets no child
- * command, and an unknown snapshot ID leaves the group with no children.
+ * Rebuilds the selected parts of the draft (annotations, formats, comments, text) from one snapshot
+ * as a group of child commands. All parts are selected unless the caller says otherwise.
+ * PopulateCommands first queues the removal of every live item of the selected collections, by the
+ * IDs present at that moment. It then queues the addition of deep copies of the snapshot's items,
+ * and last sets the draft text from the snapshot. A collection that is empty on either side gets no
+ * child command, a part that is not selected gets none at all, and an unknown snapshot ID leaves
+ * the group with no children.
  */
 using System;
 using System.Linq;
@@ -17,23 +19,47 @@
 using SceneData = Elvoro.AppDomain.Workspace.Items.Scenes.Data.SceneData;
 
 /// <summary>
-/// Restores a snapshot's annotations, formats, and comments together with its
-/// captured text. The live items are replaced by copies from the snapshot, all
-/// within one group command.
+/// The parts of a draft that a snapshot restore replaces. Parts left out keep
+/// their live content as it is. Their positions are not adjusted to restored
+/// text, nor are restored items adjusted to text that was kept.
+/// </summary>
+[Flags]
+public enum RestoreSnapshotParts
+{
+   None = 0,
+   Annotations = 1,
+   Formats = 2,
+   Comments = 4,
+   Text = 8,
+   All = Annotations | Formats | Comments | Text
+}
+
+/// <summary>
+/// Restores the selected parts of a snapshot: its annotations, formats, and
+/// comments, and its captured text. The live items of each selected part are
+/// replaced by copies from the snapshot, all within one group command.
 /// </summary>
 public class RestoreSnapshotCommand : GroupCommand
 {
    private readonly Func<SceneData> _resolveScene;
    private readonly DraftSnapshotId _snapshotId;
+   private readonly RestoreSnapshotParts _parts;
 
-   public RestoreSnapshotCommand(Func<SceneData> resolveScene, DraftSnapshotId snapshotId)
+   public RestoreSnapshotCommand(
+      Func<SceneData> resolveScene,
+      DraftSnapshotId snapshotId,
+      RestoreSnapshotParts parts = RestoreSnapshotParts.All)
    {
       _resolveScene = resolveScene;
       _snapshotId = snapshotId;
+      _parts = parts;
    }
 
-   public RestoreSnapshotCommand(SceneData scene, DraftSnapshotId snapshotId)
-      : this(() => scene, snapshotId)
+   public RestoreSnapshotCommand(
+      SceneData scene,
+      DraftSnapshotId snapshotId,
+      RestoreSnapshotParts parts = RestoreSnapshotParts.All)
+      : this(() => scene, snapshotId, parts)
    { }
 
    protected override void PopulateCommands()
@@ -45,7 +71,7 @@
       if (snapshot is null)
          return;
 
-      if (draft.Annotations.Items.Count > 0)
+      if (_parts.HasFlag(RestoreSnapshotParts.Annotations) && draft.Annotations.Items.Count > 0)
       {
          // ToList fixes the ID list now, so the removal targets exactly the items present when the
          // group was populated.
@@ -54,22 +80,24 @@
             draft.Annotations.Items.Select(annotation => annotation.Id.Value).ToList()));
       }
 
-      if (draft.Formats.Items.Count > 0)
+      if (_parts.HasFlag(RestoreSnapshotParts.Formats) && draft.Formats.Items.Count > 0)
       {
          AddCommand(new ScopedIdentityRemoveCommand<Elvoro.AppDomain.Text.Formatting.FormatSpan>(
             () => draft.Formats,
             draft.Formats.Items.Select(format => format.Id.Value).ToList()));
       }
 
-      if (draft.Comments.Items.Count > 0)
+      if (_parts.HasFlag(RestoreSnapshotParts.Comments) && draft.Comments.Items.Count > 0)
       {
          AddCommand(new ScopedIdentityRemoveCommand<DraftComment>(
             () => draft.Comments,
             draft.Comments.Items.Select(comment => comment.Id.Value).ToList()));
       }
 
-      // Each restored copy draws a fresh birth sequence from the draft.
+      // Each restored copy draws a fresh birth sequence from the draft. The Where stands before the
+      // Select, here and below, so that a part left out makes no copies and draws no sequences.
       var incomingAnnotations = snapshot.Annotations
+         .Where(_ => _parts.HasFlag(RestoreSnapshotParts.Annotations))
          .Select(annotation => annotation.CloneDeep().WithBirthSequence(draft.NextBirthSequence()))
          .ToList();
 
@@ -85,6 +113,7 @@
       // Formats draw their birth sequences after all annotations have drawn theirs, and comments
       // after both, following the order of these ToList calls.
       var incomingFormats = snapshot.Formats
+         .Where(_ => _parts.HasFlag(RestoreSnapshotParts.Formats))
          .Select(format => format.CloneDeep().WithBirthSequence(draft.NextBirthSequence()))
          .ToList();
 
@@ -96,6 +125,7 @@
       }
 
       var incomingComments = snapshot.Comments
+         .Where(_ => _parts.HasFlag(RestoreSnapshotParts.Comments))
          .Select(comment => comment.CloneDeep().WithBirthSequence(draft.NextBirthSequence()))
          .ToList();
 
@@ -106,18 +136,21 @@
             incomingComments));
       }
 
-      // Added last, so the text is set after the three item collections have been replaced.
-      AddCommand(new SetDraftTextCommand(_resolveScene, snapshot.Text));
+      // Added last, so the text is set after the selected item collections have been replaced.
+      if (_parts.HasFlag(RestoreSnapshotParts.Text))
+      {
+         AddCommand(new SetDraftTextCommand(_resolveScene, snapshot.Text));
+      }
    }
 
    /// <summary>
    /// The shadow command builds its children against a CloneDeep copy of the scene, resolved once
-   /// here.
+   /// here. It restores the same parts as this command.
    /// </summary>
    protected override Command CreateShadowCommand()
    {
       var scene = _resolveScene().CloneDeep();
 
-      return new RestoreSnapshotCommand(() => scene, _snapshotId);
+      return new RestoreSnapshotCommand(() => scene, _snapshotId, _parts);
    }
 }
